The exceptions raised when a control fails print validation share nothing but System.Exception and carry only a message string. A caller that wants to react to "this control cannot be printed" has to catch each of the six types separately, or catch Exception and swallow unrelated errors too. Once caught, nothing but the message text says which kind of control failed. Give these exceptions a common ancestor that callers can catch in one place. Let them optionally carry the type of the failing control. Every existing way of constructing and catching them must keep working.

Today the region marked "Base Exceptions" holds six classes: ControlVisualStyleException, ControlNonVisualStyleException, ControlVisibilityException, InvalidTypeException, ControlNotCreatedException and InvokeRequiredException. Each derives straight from Exception and has one constructor that forwards a message. The summary above them says so plainly: each exception only passes its message to Exception, and ValidateControl builds the messages from PrintResources format strings. Despite the region's name, nothing in it is a base.

That leaves two gaps. There is no single type to catch. The print method manager catches ControlVisualStyleException by name, and a caller wanting the same handling for the other five would need five more catch blocks. Catching Exception instead would also hide genuine faults. The other gap is that the exceptions carry no data beyond text. The message is built from a resource format string, so it may contain a type name, but parsing localized resource text to learn which control failed is fragile.

I will introduce one class, ControlValidationException, deriving from Exception, and make all six derive from it. It holds a private Type field, set through a two-argument constructor and exposed through a read-only ControlType property. That mirrors how SupportedTypeEventArgs at the top of the file stores its Type and exposes it read-only. It also keeps a one-argument constructor, because the six existing message-only constructors call base(message), and that call must still resolve after the base class changes.

Each of the six classes also gains a constructor taking a message and a Type, which forwards both to the new base. I put it directly after the opening brace of each class, before the existing constructor. The existing constructors stay exactly as they are, including their bodies and the trailing space after base(message) in the first one. Their behaviour does not change: Message is still the string passed in, and ControlType is simply null.

I considered two other approaches. One is to leave the hierarchy flat and add a Type property to each class separately. That duplicates the field six times and still gives no common catch target. The other is to store the control instance itself rather than its Type. I avoid that because it would need a reference to the Windows Forms assembly, which this file does not import; the file currently uses only System. It would also keep a live control reachable from an exception object that may be logged or held onto. A Type answers the question of which kind of control failed without either cost.

Compatibility matters here. The print method base throws ControlVisualStyleException with a single message argument, and that call resolves to the unchanged one-argument constructor. The manager's catch of ControlVisualStyleException still matches, because the class keeps its name and only gains an ancestor between itself and Exception. Every subclass still derives indirectly from Exception, so any outer catch (Exception) keeps catching them. If some caller probably orders a catch of one of these types after a catch of Exception, that already failed to compile and the change does not affect it. No names are removed or changed.

Two examples. Today, new ControlVisualStyleException("msg") gives an exception whose Message is "msg" and whose only handler type is itself or Exception. With the change, the same call still gives Message "msg". It can now also be caught as ControlValidationException, and its ControlType is null. A throw of new ControlNotCreatedException("msg", typeof(TreeView)) gives Message "msg" and ControlType equal to typeof(TreeView), and a single catch of ControlValidationException receives it alongside the other five kinds.

There are a few edge cases. A caller may pass null as the Type to the new constructor; that is the same state as using the one-argument form, and the property documents null as "not supplied". I deliberately do not make ValidateControl supply the type yet. That lives in another class and would change what those throws produce, so existing throw sites keep producing ControlType null until they choose to pass one. The summary comment above the classes becomes false once they no longer pass their message straight to Exception, so I rewrite it to say they pass the message, and optionally the control's type, to ControlValidationException. I also give the new base class its own summary explaining why it exists.

A test should pin down the following. Each of the six types is assignable to ControlValidationException. The one-argument constructors keep Message intact and leave ControlType null. The two-argument constructors keep Message and return the exact Type passed. A throw of any of them is caught by a single catch of the base type. Another check is that an existing catch of ControlVisualStyleException placed before a catch of ControlValidationException still takes precedence, which confirms the current handler keeps its behaviour.

@@ -26,11 +26,45 @@
     }	
 	#region Base Exceptions
 	/// <summary>
-	/// Each exception only passes its message to Exception; ValidateControl builds these messages
-	/// from PrintResources format strings.
+	/// Common base of the exceptions ValidateControl throws, so that a caller can catch any
+	/// validation failure in one place and learn which type of control caused it.
 	/// </summary>
-	public class ControlVisualStyleException: Exception
+    public class ControlValidationException : Exception
     {
+        private Type controlType;
+
+        public ControlValidationException(string message)
+            : base(message)
+        {
+        }
+
+        public ControlValidationException(string message, Type controlType)
+            : base(message)
+        {
+            this.controlType = controlType;
+        }
+
+        /// <summary>
+        /// The type of the failing control, or null when the thrower did not supply it.
+        /// </summary>
+        public Type ControlType
+        {
+            get { return controlType; }
+        }
+    }
+
+	/// <summary>
+	/// Each exception passes its message, and optionally the failing control's type, to
+	/// ControlValidationException; ValidateControl builds these messages from PrintResources
+	/// format strings.
+	/// </summary>
+	public class ControlVisualStyleException: ControlValidationException
+    {
+        public ControlVisualStyleException(string message, Type controlType)
+            : base(message, controlType)
+        {
+        }
+
         public ControlVisualStyleException(string message)
             : base(message) 
         {
@@ -38,8 +72,13 @@
         }
     }
 
-    public class ControlNonVisualStyleException : Exception
+    public class ControlNonVisualStyleException : ControlValidationException
     {
+        public ControlNonVisualStyleException(string message, Type controlType)
+            : base(message, controlType)
+        {
+        }
+
         public ControlNonVisualStyleException(string message)
             : base(message)
         {
@@ -47,8 +86,13 @@
         }
     }
 
-    public class ControlVisibilityException : Exception
+    public class ControlVisibilityException : ControlValidationException
     {
+        public ControlVisibilityException(string message, Type controlType)
+            : base(message, controlType)
+        {
+        }
+
         public ControlVisibilityException(string message)
             : base(message)
         {
@@ -56,8 +100,13 @@
         }
     }
 
-    public class InvalidTypeException : Exception
+    public class InvalidTypeException : ControlValidationException
     {
+        public InvalidTypeException(string message, Type controlType)
+            : base(message, controlType)
+        {
+        }
+
         public InvalidTypeException(string message)
             : base (message)
         {
@@ -65,8 +114,13 @@
         }        
     }
 
-    public class ControlNotCreatedException : Exception
+    public class ControlNotCreatedException : ControlValidationException
     {
+        public ControlNotCreatedException(string message, Type controlType)
+            : base(message, controlType)
+        {
+        }
+
         public ControlNotCreatedException(string message)
             : base (message)
         {
@@ -74,8 +128,13 @@
         }
     }
 
-    public class InvokeRequiredException : Exception
+    public class InvokeRequiredException : ControlValidationException
     {
+        public InvokeRequiredException(string message, Type controlType)
+            : base(message, controlType)
+        {
+        }
+
         public InvokeRequiredException(string message)
             : base(message)
         {
